The order facades handle detail lines, orders by id and vendor prices strictly one at a time. A form that adds ten lines, drops a selection, loads several orders or prices a whole order must make one facade call per item, each with a fresh business object. Dropping a selection row by row is also easy to get wrong when positions move. Let the existing add, remove, load and price calls also accept several items at once, with loaded orders and prices returned in the order asked. A row named twice is removed once. The single-item calls must keep working unchanged.

The facades are thin: nearly every method reads the BO property once and forwards. The header says both classes build a new OrderBO from the login of the context at each call and keep nothing afterwards. That is sound for a single action, but it makes the cost of a call fixed, whatever the amount of work inside it. Four members have no way to carry more than one item: AddDetail, RemoveDetail, GetData and QueryVendoryInventoryPrice.

The need shows most clearly with prices. QueryVendoryInventoryPrice takes one Hashtable and returns one decimal, and the order card asks for a price with a single condition table. An order with thirty lines that has to be priced again therefore costs thirty facade calls and thirty OrderBO objects. If the facade is reached across a process boundary, which the ref parameters suggest is probably so, each of those is a round trip too.

Removing lines has a second problem beyond cost. RemoveDetail takes one int called row, which is probably a position in the detail table. Suppose an order holds lines A, B, C and D at positions 0 to 3 and the user selects B and C, rows 1 and 2. With the present method a caller who loops upwards removes row 1, leaving A, C, D, and then removes row 2, which is now D. The order ends up as A, C instead of A, D. Every caller has to know to go backwards.

I want the facade to own that rule. The form for several rows copies the array, sorts the copy and walks it from the highest value down. For rows 1 and 2 it calls RomoveDetail with 2 and then with 1, so C goes first, B is still at position 1, and A, D remain. If the business object only marks rows as deleted, or treats the number as a key, descending order does no harm, so I do not have to depend on that detail. I sort a clone because reordering the caller's own array would be a surprising side effect.

Duplicates need the same care. Given rows 1 and 1, a plain loop would remove B and then whatever has moved into its place, which is C. After sorting, equal values sit side by side, so comparing each entry with the one just above it is enough to skip repeats. The guard on the last index keeps that comparison inside the array. With 1, 1 the new code makes one RomoveDetail call and leaves A, C, D.

Adding is simpler. AddDetail with a count calls the business object's own AddDetail that many times on the same DataSet, so each line goes through exactly the steps a single line does today. A count of 3 gives three calls; a count of 0 or below never enters the loop and leaves the order as it was. I prefer that to an exception, since a count of nothing to add is a harmless request, and I state it in the comment.

For loading and pricing, the result has to be matched to the input without extra bookkeeping. Both forms allocate an array as long as the input and fill it by index. GetData for ids 7, 3, 7 returns three entries, with the order for 3 in the middle; repeats are loaded again, not folded, because dropping them would break the pairing. Two price conditions give two decimals in the same positions. Each entry is whatever the single lookup returns, so a caller can still cast each loaded DataSet to its typed order as the order card does now.

I considered new Batch names, since the closing calls beside GetData use that prefix. Those work on arrays of voucher arguments and change status, though, and CloseCheck right next to them already offers its array form as an overload. Following CloseCheck keeps the vocabulary small and makes the plural form easy to find. The existing signatures stay, and a caller passing an int or a Hashtable still binds to the same method as before. Only a bare null literal passed to the price lookup would become ambiguous, and a call with a real condition variable never meets that.

Another route would be plural methods on OrderBO itself, perhaps with one query for all ids. That could be faster, but it reaches into the business object and its data access, and the facade can deliver the smaller number of calls by itself. If set-based loading is wanted later, it can go behind these same signatures without touching callers.

Each new method reads BO once into a local and uses it for all items, which keeps the comment about one read per method true. It does assume that an OrderBO can serve several calls in a row. I expect that it can, but it should be checked that GetData hands back a separate DataSet each time and not one it refills.

Failure behaviour is worth being plain about. If an item throws, the loop stops and the exception goes to the caller as it does for a single call; no partial array of orders or prices is returned. For the detail methods, a caller in the same process may find the DataSet partly changed, just as it would after its own loop. I add no range check on the rows, because the single form has none and the business object should stay the one place that judges a row.

Tests should pin the parts the facade now decides. Removing rows given as 1, 2 and as 2, 1 must leave the same lines, a repeated row must cost only one line, and the caller's array must come back in its original order. Adding with 0 must leave the order alone. Loading ids in a mixed order must return them in that order as distinct objects, and an empty array must give an empty result. One price fetched through each form should agree.

@@ -3,8 +3,11 @@
  * the order, such as save, audit, open and close, lock, and the batch forms. NoTransOrderBF
  * carries creation, checks, copy, navigation, reference data and the price lookup. Both build a
  * new OrderBO from the login of the context current at each call, so the context must be set
- * before calling, and neither facade keeps a business object between calls.
+ * before calling, and neither facade keeps a business object between calls. Adding and removing
+ * detail lines, loading by id and the price lookup also take several items in one call, and such
+ * a call serves all its items with one OrderBO.
  */
+using System;
 using System.Collections;
 using System.Data;
 using SelsaRo.U8.EX.Common.Args;
@@ -20,7 +23,8 @@
     public class OrderBF : BFBase
     {
         /// <summary>
-        /// A new OrderBO on every read; each method reads it once.
+        /// A new OrderBO on every read; each method reads it once, and the calls on several detail
+        /// lines use that one object for all of them.
         /// </summary>
         private OrderBO BO
         {
@@ -42,10 +46,42 @@
         public void UnLock(ref DataSet ds) { BO.UnLock(ds); }
         public void AddDetail(ref DataSet ds) { BO.AddDetail(ds); }
         /// <summary>
+        /// Adds count detail lines in one call, each through the business object's own AddDetail.
+        /// A count below one adds nothing.
+        /// </summary>
+        public void AddDetail(ref DataSet ds, int count)
+        {
+            OrderBO bo = BO;
+            for (int i = 0; i < count; i++)
+            {
+                bo.AddDetail(ds);
+            }
+        }
+        /// <summary>
         /// Forwards to the business object's RomoveDetail, spelled as it is there; row gets no
         /// check here.
         /// </summary>
         public void RemoveDetail(ref DataSet ds, int row) { BO.RomoveDetail(ds, row); }
+        /// <summary>
+        /// Removes several detail lines in one call. The rows are those of the order as passed in,
+        /// in any sequence; they are taken from the highest down, so that removing one does not
+        /// move the others. The caller's array is left as it is.
+        /// </summary>
+        public void RemoveDetail(ref DataSet ds, int[] rows)
+        {
+            int[] sorted = (int[])rows.Clone();
+            Array.Sort(sorted);
+            OrderBO bo = BO;
+            for (int i = sorted.Length - 1; i >= 0; i--)
+            {
+                // a row named twice is removed once, or the line after it would go too
+                if (i < sorted.Length - 1 && sorted[i] == sorted[i + 1])
+                {
+                    continue;
+                }
+                bo.RomoveDetail(ds, sorted[i]);
+            }
+        }
         /// <summary>
         /// ufe is passed on by value, so only changes made to the caller's own exception object
         /// reach the caller.
@@ -66,7 +102,8 @@
     public class NoTransOrderBF : BFBase
     {
         /// <summary>
-        /// The reading facade builds its own OrderBO per call, separate from OrderBF's.
+        /// The reading facade builds its own OrderBO per call, separate from OrderBF's. A call for
+        /// several ids or price conditions uses one OrderBO for all of them.
         /// </summary>
         private OrderBO BO
         {
@@ -88,6 +125,20 @@
         public void BatchOpenVoucher(ref CloseArgs[] args) { BO.BatchOpenVoucher(args); }
         public DataSet GetData(int id) { return BO.GetData(id); }
         /// <summary>
+        /// Loads several orders in one call. The result has one entry per id, in the sequence of
+        /// ids; an id named twice is loaded twice.
+        /// </summary>
+        public DataSet[] GetData(int[] ids)
+        {
+            OrderBO bo = BO;
+            DataSet[] orders = new DataSet[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                orders[i] = bo.GetData(ids[i]);
+            }
+            return orders;
+        }
+        /// <summary>
         /// Navigation relies on OrderBO implementing IQueryBO; otherwise the cast throws.
         /// </summary>
         public DataSet GetFirst(string filter, OperationType operation) { return ((IQueryBO)BO).GetFirst(filter, operation); }
@@ -100,5 +151,19 @@
         /// QueryVendorInventoryPrice and returns its decimal unchanged.
         /// </summary>
         public decimal QueryVendoryInventoryPrice(Hashtable condition) { return BO.QueryVendorInventoryPrice(condition); }
+        /// <summary>
+        /// Looks up several prices in one call. The result has one price per condition table, in
+        /// the sequence of conditions, each as the single lookup returns it.
+        /// </summary>
+        public decimal[] QueryVendoryInventoryPrice(Hashtable[] conditions)
+        {
+            OrderBO bo = BO;
+            decimal[] prices = new decimal[conditions.Length];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                prices[i] = bo.QueryVendorInventoryPrice(conditions[i]);
+            }
+            return prices;
+        }
     }
 }
